The validation messages for cabin and berth counts don't give users enough to fix a bad entry. They never say what the current count is, the wording switches between "Number of" and "No. of", and a negative count is accepted without complaint. When cabins exceed berths, both fields are in error, but correcting one count sends no change notification for the other, so its message can stay on screen. Each message should state the current count and the limit it breaks, negative counts should be reported, and both fields should refresh together. Zero, blank and in-range counts must stay valid.

The two rules in CreateValidations each run a short chain of tests. A count is compared with its ceiling first, then cabins are compared with berths, and an empty string means the field is fine. The order is sensible and I want to keep it. What falls short is what the chain says when it fails, one case it never looks at, and what happens on the other field once a failure is corrected.

The wording comes first. The ceiling messages name the category and the limit but not the count that broke it, and the cross-field messages give neither count, so a user looking at the berths error has to find the cabins field to learn what number to beat. The style also drifts: the ceiling messages start with "Number of" and have no closing full stop, while the cross-field ones start with "No. of" and do. All of these describe the same kind of problem, so they should read the same way.

The silent case is a negative count. Neither test looks below zero: with a MaxCabins of 999, a count of -3 is not greater than 999, and it is not greater than 8 berths either, so the cabin rule returns an empty string. The berth rule is just as quiet, because -3 cabins do not exceed 8 berths. A negative number of cabins has no meaning, so I treat it as an error with its own message, tested ahead of the ceiling.

The third weakness sits in the setters. The cross-field comparison reads both counts, yet changing NumberofCabins raises a notification only for NumberofCabins, and the berth setter mirrors that. Take 10 cabins and 8 berths, where both fields are in error. Lowering cabins to 8 clears the condition, but nothing announces that the berth field should be looked at again. A bound view probably re-reads a field's error when that property is notified, so the berth message can linger although the rule no longer fails.

For that I raise the other count's notification inside the branch that runs only when the value has really changed. Putting it beside the existing unconditional notification would be simpler to read, but it would also fire when the same value is assigned again. If any listener answers one count's notification by assigning the other, unconditional cross-notification could bounce between the two setters without end. Inside the changed branch it stops as soon as the values settle, and an assignment that changes nothing cannot alter the comparison anyway.

For the messages I add one small private formatter that takes the name of the count, its current value and the limit it breaks, and supplies the category itself. Rewriting each string in place would also work, but six separate sentences is how the present mix of styles comes about. The conditions stay in the chains inside CreateValidations, so the order of the tests remains readable in one place and only the sentence is shared. I phrase the value as what the count "is" rather than what was entered, since the view models on the crew tab are built from existing rows and the number may not have been typed just now.

With 10 cabins and 8 berths in a category called Officers, the cabin field today reads "No. of cabins for Officers cannot be greater than no. of berths." It becomes "Number of cabins for Officers is 10, but it cannot be greater than the number of berths, which is 8." The berth field gets the matching sentence with 8 as its own count and 10 as the cabins. With 1000 cabins and a ceiling of 999, the message becomes "Number of cabins for Officers is 1000, but it cannot be greater than 999."

The boundaries need care. Zero passes the new test because the comparison is strictly below zero, and a count equal to its ceiling still passes because that test is unchanged. A blank count compares as false against zero just as it does against the ceiling, so it stays valid. If berths are -2 and cabins are 4, the berth field now reports the negative count, while the cabin field still reports that it exceeds the berths. I leave that second error alone, because the condition flags both fields today.

There are two effects beyond the text. A stored row that already holds a negative count will now show an error when it is loaded, which is right but may probably hold up a save until it is corrected. Listeners will also receive one extra property notification per real change. The constructors set the ceilings before registering the rules, and nothing here disturbs that order. The header comment describes the rules, so it has to mention the lower bound and the paired notification.

Tests should pin the full text for a negative count, a count one over the ceiling and the 10 and 8 pair, on both fields. They should also confirm that zero, blank and exactly-at-ceiling counts give no error, that changing either count notifies for both properties, and that assigning the same value again does not notify for the other one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a VesselAccomodationAndCategory row that holds cabin and berth counts for one
- * accommodation category. The counts pass through to Entity. CreateValidations registers rules
- * that keep each count within a ceiling and keep cabins at or below berths. SetMaxValues picks
- * those ceilings from VacId, so it must run before the rules check any count.
+ * accommodation category. The counts pass through to Entity, and changing one also raises a
+ * notification for the other, because the two are checked against each other. CreateValidations
+ * registers rules that keep each count between zero and a ceiling and keep cabins at or below
+ * berths. SetMaxValues picks those ceilings from VacId, so it must run before the rules check
+ * any count.
  */
 using EvraTo.Contracts.Custom.Vessel;
 using EvraTo.Framework.Common.ViewModel;
@@ -35,6 +37,10 @@
                     {
                         Entity.NumberofCabins = value;
                         AddConditionalIsDirty();
+                        // The berth rule reads this count too, so its error may have changed.
+                        // Raised only on a real change, so the two setters cannot keep
+                        // triggering each other through a listener.
+                        RaisePropertyChanged(() => NumberofBerths);
                     }
                     RaisePropertyChanged(() => NumberofCabins);
                 }
@@ -52,6 +58,8 @@
                     {
                         Entity.NumberofBerths = value;
                         AddConditionalIsDirty();
+                        // The cabin rule reads this count too, so its error may have changed.
+                        RaisePropertyChanged(() => NumberofCabins);
                     }
                     RaisePropertyChanged(() => NumberofBerths);
                 }
@@ -60,18 +68,22 @@
 
         private void CreateValidations()
         {
-            // The ceiling is checked before the cabin-berth rule, so only one message appears at a
-            // time. With MaxCabins 999, 1000 cabins reports the ceiling. With 10 cabins and 8
-            // berths it reports the cross-field message.
+            // A negative count is checked first, then the ceiling, then the cabin-berth rule, so
+            // only one message appears at a time. With MaxCabins 999, 1000 cabins reports the
+            // ceiling. With 10 cabins and 8 berths it reports the cross-field message.
             AddPropertyValidation(() => NumberofCabins,
-                () => NumberofCabins > MaxCabins ? "Number of cabins for " + AccomodationCategory + " cannot be greater than " + MaxCabins :
-                NumberofCabins > NumberofBerths ? string.Format("No. of cabins for {0} cannot be greater than no. of berths.", AccomodationCategory) : string.Empty);
+                () => NumberofCabins < 0 ? FormatCountError("Number of cabins", NumberofCabins, "negative") :
+                NumberofCabins > MaxCabins ? FormatCountError("Number of cabins", NumberofCabins, "greater than " + MaxCabins) :
+                NumberofCabins > NumberofBerths ? FormatCountError("Number of cabins", NumberofCabins, "greater than the number of berths, which is " + NumberofBerths) :
+                string.Empty);
 
             // Uses the same cabins-greater-than-berths test as the cabin rule, so that one
-            // condition puts an error on both fields at once.
+            // condition puts an error on both fields at once. Each message gives both counts.
             AddPropertyValidation(() => NumberofBerths,
-                () => NumberofBerths > MaxBerths ? "Number of berths for " + AccomodationCategory + " cannot be greater than " + MaxBerths :
-                NumberofCabins > NumberofBerths ? string.Format("No. of berths for {0} cannot be less than no. of cabins.", AccomodationCategory) : string.Empty);
+                () => NumberofBerths < 0 ? FormatCountError("Number of berths", NumberofBerths, "negative") :
+                NumberofBerths > MaxBerths ? FormatCountError("Number of berths", NumberofBerths, "greater than " + MaxBerths) :
+                NumberofCabins > NumberofBerths ? FormatCountError("Number of berths", NumberofBerths, "less than the number of cabins, which is " + NumberofCabins) :
+                string.Empty);
         }
 
         private void SetMaxValues()
@@ -99,5 +111,15 @@
                 MaxCabins = 999999999;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a count that breaks a rule, for example
+        /// "Number of cabins for Officers is 1000, but it cannot be greater than 999."
+        /// </summary>
+        private string FormatCountError(string countName, int? count, string brokenLimit)
+        {
+            return string.Format("{0} for {1} is {2}, but it cannot be {3}.",
+                countName, AccomodationCategory, count, brokenLimit);
+        }
     }
 }
